With HideClientNames switched on, register pages for the personnel-file structure still show the client's full name, because it is printed as the page title. The setting only blanks the label and value next to the contents, so anyone who picks up a page can read the name the user asked to hide.

With the setting on, the title should show the client number instead, or stay empty when the client has no number. The groups returned to callers must keep the real client name, and pages created with the setting off must not change.

The page that CreateRegisterPage returns gets its Title from registerName, and registerName is simply clientStructureSelection.Name. That assignment does not depend on the settings. The only place near it that looks at registerSettings.HideClientNames sets contentList.Label1 and contentList.Value1 to empty strings and stops there. The comment above it even says that only the label and value are blanked. So the option removes some text from the page, but the client's name is still there as the title.

What makes this worse is that the value being removed is not the name at all. Value1 is filled from consultantId, which is the consultant's RegisterPrefix entry. With the setting on, the page loses the consultant's identifier and keeps the one thing the setting is named after. That is a gap in the logic, not a matter of taste, and the fix belongs where the setting is already evaluated.

Take a consultant with prefix "455" and a checked client named "Client A" whose ClientId is "10234". Under the present lines with HideClientNames on, Label1 and Value1 are empty and Title is "Client A". Under the new lines Label1 and Value1 are still empty and Title is "10234". With the setting off, Title is "Client A" and Value1 is "455" both before and after, because the new title variable starts out as registerName and is only replaced inside the condition.

The simplest remedy would be to blank the title like the other two fields. I don't want that as the normal result, because a stack of register pages would then carry nothing a person can read to tell one client from another. The client number is already at hand as baseId, and it identifies the client without spelling out the name. The same number is meant for the barcode on that page, so printing it as the title probably reveals nothing that the page does not already carry in scannable form.

The number can be missing. The lookup for baseId ends in a null-conditional access after FirstOrDefault, so a client without a ClientId entry gives null. For a second client named "Client B" with no such entry, the present lines give the title "Client B" and the new lines give an empty string. Falling back to the name would be friendlier to the reader, but it would bring the leak back exactly for the clients whose data is incomplete, and nobody would notice. An empty title is the honest outcome, and a value made only of whitespace is treated the same way. I put this decision in a small private method so that the reason for it sits next to the rule.

It would be tempting to change registerName itself when the setting is on, since that would reach the title with no further work. That would be wrong, because the same variable is what the table of contents is looked up by. Handing over "10234" instead of "Client A" would most likely find no matching entry, and the page would lose its contents as a side effect of hiding a name. So registerName stays the real name throughout, and a separate pageTitle holds what is printed. The contents text is not touched by the setting either, as today.

The group object is a different matter. InitGroupedRegisterPages sets ClientName on each RegisterGroup from the same selection node, and I leave that alone. It is data handed to the calling code, not a field of the page, and callers probably use it to label or separate the output per client. Swapping it for a number would change what they receive without being needed for a clean page. Whether some caller prints that group name somewhere still has to be checked, but that would be a decision for that caller. A comment at the assignment records that this is deliberate, so the next reader does not take it for an oversight.

InitRegisterPages returns a plain list of pages, so its callers have no group name beside each page. With the setting on, they now see only the client number in the title, plus the barcode. That is a visible difference for any code that reads Title back as a name, and it is the difference being asked for. I mention it in the summary of that method. I also assume the PDF drawing copes with an empty Title, which seems likely since empty strings are already passed for the label and value, but a quick check is worthwhile.

For tests, there is already a call to InitGroupedRegisterPages with HideClientNames set to true, and if it asserts on the title, that expectation has to follow the new behaviour. What I would pin down is a client with a number, where Title equals the number and does not contain the name, while the ClientName of the group still equals the name. Next to it belongs a client without a ClientId entry, where Title is empty and not the name.

A third case should run the same selection with the setting off and check that Title, Label1 and Value1 carry what they do now. It is also worth giving one hidden-name client a matching contents entry and comparing its Text with the setting on and off. That guards the separation between the lookup key and the printed title, which is the part a later simplification could most easily undo.

@@ -6,6 +6,10 @@
  * text and the table-of-contents entries are read once in the constructor, so an existing instance
  * does not see later changes in the content manager. GetToc keeps a per-instance cache, keyed by
  * register name, that grows across calls.
+ *
+ * With RegisterSettings.HideClientNames set, a page does not show the name of its client: the title
+ * is the client number, or empty when the client has none. The name is still used to look up the
+ * table of contents and is still reported to the caller in RegisterGroup.ClientName.
  */
 using Evdanor.Logging.Interfaces;
 using Evdanor.Models.Interfaces.Wrapper;
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Pages come out client by client, in the order InitGroupedRegisterPages produced the
-        /// groups.
+        /// groups. The flat list carries no group names, so with HideClientNames set the caller sees
+        /// only the client number in the title of a page, not the name.
         /// </summary>
         public List<RegisterPage> InitRegisterPages(List<StructureSelection> structureSelection, RegisterSettings registerSettings, DatevSettings datevSettings)
         {
@@ -91,6 +96,8 @@
                     {
                         if (clientStructureSelection.IsChecked)
                         {
+                            // The group keeps the real name even when HideClientNames is set. It is
+                            // information for the caller and not one of the fields of the page.
                             RegisterGroup registerGroup = new RegisterGroup
                             {
                                 ClientName = clientStructureSelection.Name
@@ -112,7 +119,10 @@
             // first match wins when there are duplicates.
             string consultantId = consultantStructureSelection.CustomValues.FirstOrDefault(f => f.Type == CustomValueType.RegisterPrefix)?.Value;
             string baseId = clientStructureSelection.CustomValues.FirstOrDefault(f => f.Type == CustomValueType.ClientId)?.Value;
+            // registerName is always the real name, because the table of contents is looked up by it.
+            // pageTitle is what the page shows, and it differs when client names are hidden.
             string registerName = clientStructureSelection.Name;
+            string pageTitle = registerName;
             BarcodeInformation barcodeInformation = new BarcodeInformation
             {
                 StructureType = StructureType.DatevPersonalAkte,
@@ -136,15 +146,17 @@
                 Value1 = consultantId,
                 Text = ((ContentListTextBox)tocContent).Text,
             };
-            // Only the label and value are blanked here. Text still carries the table of contents.
+            // The label and value are blanked and the title loses the name. Text still carries the
+            // table of contents.
             if (registerSettings.HideClientNames)
             {
                 contentList.Label1 = string.Empty;
                 contentList.Value1 = string.Empty;
+                pageTitle = GetTitleWithoutName(baseId);
             }
             var registerPage = new RegisterPage
             {
-                Title = registerName,
+                Title = pageTitle,
                 TableOfContents = contentList,
                 BarcodeValue = barcodeValue,
                 HintText = _hintText
@@ -152,6 +164,22 @@
             return registerPage;
         }
 
+        /// <summary>
+        /// Returns the title for a page that must not show the name of its client. The client number
+        /// keeps the pages distinguishable for a reader.
+        /// </summary>
+        private static string GetTitleWithoutName(string clientId)
+        {
+            // Without a number the title stays empty. Falling back to the name would print exactly
+            // what the setting is meant to hide.
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                return string.Empty;
+            }
+
+            return clientId;
+        }
+
         private TableOfContents GetToc(string registerName)
         {
             _log.Info($"GetToc( registerName: '{registerName}' )");
